The riser block lookup gives up too early when it falls back to other router risers in the same room. It picks a single stand-in by wire type, and if that one's block cannot be built it reports nothing, even when another router in the room has a usable block. The lookup should keep trying the remaining same-room routers, Generic first, then CAT5, then the rest in page order, and report nothing only when none has a block. Whip risers should be gathered only for lookups that can use them. Results that are found today must stay the same.

UI_FindRiserPageItem looks for a riser block in three stages: an exact identity and part number match, then whips for a Generic Router, then other Router items in the same room. The first two stages already tolerate an item whose block does not build. In the exact stage a null BlockInstance after Update just lets the scan continue, and in the whip stage the loop moves on to the next tuple. The last stage does not work that way, and that is the weakness I want to remove.

In the last stage a chain of FirstOrDefault calls picks one tuple from preferred. Update is asked to build its block if BlockInstance is null, and if the block is still null the code drops out of the if and reaches the final return null. Every other candidate that was collected is forgotten. So the answer depends on whether the single best ranked item happens to build, not on whether the room has a usable router riser at all.

A concrete case shows it. Suppose checkForOtherWireTypes is true, no exact or whip match yields a block, and preferred holds two items: a Generic one on page 11 whose BlockInstance stays null after Update, and a CAT5 one on page 12 that builds. Today the first FirstOrDefault returns the Generic tuple, its block is null, and the method returns null. With the new lines the Generic tuple has rank 0 and is tried first, gives null, then the CAT5 tuple with rank 1 is tried, and the result is a DrawingEntity for page 12.

The opposite case must not move. If the Generic item on page 11 does build, today's result is a DrawingEntity for page 11, and the new lines give the same, because the walk stops at the first block it gets. The CAT5 item is then never touched, so no extra Update call happens on a lookup that already succeeds today.

The selection chain also probes CAT5 and Generic a second time before accepting any candidate. Those two repeated probes can never find something that the first two missed, since they ask the same questions of the same collection. The real order is therefore three steps: Generic, CAT5, anything else. I express that as a small rank of 0, 1 and 2 and sort by it, so the preference is stated once and the whole sequence is available, not just its head.

I considered keeping the chain and removing the failed tuple from preferred in a loop until something builds. That would work, but it keeps the redundant probes and makes the code mutate a collection it is choosing from. Sorting and walking is shorter and reads as the rule it implements. OrderBy in LINQ to Objects is a stable sort, so items of equal rank keep the order in which they were collected, which is what FirstOrDefault relies on today for its pick within a rank.

That reliance on order is why I also change the two collections from HashSet to List. A HashSet makes no promise about enumeration order, even if it usually follows insertion when nothing is removed. Once order decides which of several equal candidates is tried next, I want it guaranteed. The set only protected against the same pair being stored twice. Should a page ever list the same item twice, the worst outcome with a list is a repeated attempt to build it, never a different answer.

The build step itself appears three times: check BlockInstance, call Update if null, check again, wrap the block with the page's ID. With the last stage becoming a walk, I would rather have that step in one helper that returns a nullable DrawingEntity, and a second helper that goes through a sequence of tuples and returns the first non-null result. The whip stage then uses the same walk over the whips whose identity equals whipRID, so both fallback stages behave alike by construction.

The exact stage uses only the build helper, since it deals with one item at a time inside the page scan. An exact match whose block fails still lets the scan go on, as it does now. It is also still not added to preferred, because the candidate collection sits in the else branch. That is right: trying the same item again at the end would only repeat a build that has just failed.

Whips are a related awkwardness. The present code adds every Whip item on every page to fallback, whatever riserID is, although the second pass reads them only when riserID is a Router with a Generic primary wire. That condition now gets a name, canUseWhips, worked out before the scan, and it governs both the collecting and the second pass. For a CAT5 router, say, fallback stays empty and the pass is skipped, just as the pass is skipped today on the wire type. No result changes from this, only the pointless gathering.

The order of the stages stays as it is. A Generic Router still goes through whips before it settles for another router in the room, and the final return null is still reached when nothing yields a block. The rank helper takes the identity itself and compares primaryWireType exactly as the chain does, so it assumes nothing new about that type.

There is a cost on the failing path. A room with many routers whose blocks cannot be built now gets an Update call for each of them, where today only one is attempted. I accept this, because it happens only when the better candidates have failed, and the alternative is telling the user there is no riser when one exists. Whether Update has side effects beyond building the block still has to be checked, though the whip stage already calls it on several items in turn.

Nothing changes for code outside the lookup. The method keeps its signature and its nullable result, and a caller notices only that some lookups which returned null now return a block. The main form is constructed at program start without arguments, and none of this touches construction. The new helpers are private and static, since they need no form state.

A test should pin down the ranking and the walk. With an unbuildable Generic candidate and a buildable CAT5 one, the CAT5 page's ID comes back; with both buildable, the Generic page's ID does. With two candidates of some other wire type, the first in page order wins, and if that one fails the second is returned. With every candidate unbuildable, or with checkForOtherWireTypes false and no other match, the result is null. One more case should confirm that a Generic Router still gets a whip block ahead of another router in the room.

@@ -46,13 +46,17 @@
 
         private DrawingEntity? UI_FindRiserPageItem(Riser.R2Identifier riserID, int partNum, bool checkForOtherWireTypes)
         {
+            // Whips can stand in only for a Router riser with a Generic primary wire, so they are
+            // neither collected nor searched for any other riserID.
+            bool canUseWhips = riserID.riserType == Riser.R2Identifier.RiserTypes.Router
+                               && riserID.primaryWireType == Products.WireConnectionRule.ConnectionWire.Generic;
+
             // Router candidates in the same room whose identity differs from riserID. They are
             // kept as tuples so the owning page's data, and with it its ID, travels with each
-            // item. Tuple equality is by value, so the same pair added twice is stored once.
-            var preferred = new HashSet<Tuple<BaseDesignerData, Riser2PageItem>>();
-            // Every Whip riser item found on any page, whatever riserID is; these are only
-            // consulted later for a Router riser with a Generic primary wire.
-            var fallback = new HashSet<Tuple<BaseDesignerData, Riser2PageItem>>();
+            // item. A list keeps them in page order, which decides between equal candidates.
+            var preferred = new List<Tuple<BaseDesignerData, Riser2PageItem>>();
+            // Whip riser items found on any page, in page order; empty unless canUseWhips is set.
+            var fallback = new List<Tuple<BaseDesignerData, Riser2PageItem>>();
 
             var data = Project.Instance.GetPrintDesignerData();
             foreach (var pdfData in data)
@@ -81,17 +85,12 @@
                     // candidate collected before or after it.
                     if (riserPageItem.riserIdentity == riserID && riserPageItem.partNum == partNum)
                     {
-                        // The block instance may not be built yet, so Update is asked to build it;
-                        // if it is still null, the scan moves on to other items instead of
-                        // returning.
-                        if (riserPageItem.BlockInstance == null)
-                        {
-                            riserPageItem.Update();
-                        }
-
-                        if (riserPageItem.BlockInstance != null)
-                        {
-                            return new DrawingEntity(printData.ID, riserPageItem.BlockInstance);
+                        // If the block cannot be built, the scan moves on to other items instead
+                        // of returning.
+                        var exactBlock = BuildRiserBlock(printData, riserPageItem);
+                        if (exactBlock != null)
+                        {
+                            return exactBlock;
                         }
                     }
                     else if (checkForOtherWireTypes && riserID.riserType == Riser.R2Identifier.RiserTypes.Router)
@@ -107,8 +106,9 @@
                             }
                         }
                     }
-                    // This runs for every riser item, independent of the match tests above.
-                    if (riserPageItem.riserIdentity.riserType == Riser.R2Identifier.RiserTypes.Whip)
+                    // When whips can be used, this runs for every riser item, independent of the
+                    // match tests above.
+                    if (canUseWhips && riserPageItem.riserIdentity.riserType == Riser.R2Identifier.RiserTypes.Whip)
                     {
                         fallback.Add(new Tuple<BaseDesignerData, Riser2PageItem>(pdfData, riserPageItem));
                     }
@@ -119,7 +119,7 @@
             // Whip identity is built and looked up among the collected whips. Example: a room
             // matching riserID.roomName holds products 5 and 9 on layer 2, so Whip identities for
             // (2,5) and then (2,9) are tried, and the first one whose block builds is returned.
-            if (riserID.riserType == Riser.R2Identifier.RiserTypes.Router && riserID.primaryWireType == Products.WireConnectionRule.ConnectionWire.Generic && fallback.Count > 0)
+            if (canUseWhips && fallback.Count > 0)
             {
                 var layoutData = Project.Instance.GetLayoutDesignerData();
                 foreach (var layer in layoutData)
@@ -141,20 +141,10 @@
                             {
                                 var whipRID = new Riser.R2Identifier(Riser.R2Identifier.RiserTypes.Whip, Products.WireConnectionRule.ConnectionWire.Generic, layer.ID, prod.ID);
 
-                                foreach (var whipRiserPageItemTuple in fallback)
+                                var whipBlock = FindFirstRiserBlock(fallback.Where(x => x.Item2.riserIdentity == whipRID));
+                                if (whipBlock != null)
                                 {
-                                    if (whipRiserPageItemTuple.Item2.riserIdentity == whipRID)
-                                    {
-                                        if (whipRiserPageItemTuple.Item2.BlockInstance == null)
-                                        {
-                                            whipRiserPageItemTuple.Item2.Update();
-                                        }
-
-                                        if (whipRiserPageItemTuple.Item2.BlockInstance != null)
-                                        {
-                                            return new DrawingEntity(whipRiserPageItemTuple.Item1.ID, whipRiserPageItemTuple.Item2.BlockInstance);
-                                        }
-                                    }
+                                    return whipBlock;
                                 }
                             }
                         }
@@ -163,31 +153,74 @@
             }
 
             // Last resort among the same-room Router candidates: a Generic primary wire is
-            // preferred, then CAT5, then any candidate at all.
+            // preferred, then CAT5, then any other. Each candidate is tried in turn until one
+            // yields a block, so one that cannot be built does not hide the rest.
             if (checkForOtherWireTypes && preferred.Count > 0)
             {
-                var pageItem = preferred.FirstOrDefault(x => x.Item2.riserIdentity.primaryWireType == Products.WireConnectionRule.ConnectionWire.Generic)
-                               ?? preferred.FirstOrDefault(x => x.Item2.riserIdentity.primaryWireType == Products.WireConnectionRule.ConnectionWire.CAT5)
-                               ?? preferred.FirstOrDefault(x => x.Item2.riserIdentity.primaryWireType == Products.WireConnectionRule.ConnectionWire.CAT5)
-                               ?? preferred.FirstOrDefault(x => x.Item2.riserIdentity.primaryWireType == Products.WireConnectionRule.ConnectionWire.Generic)
-                               ?? preferred.FirstOrDefault();
-
-                if (pageItem != null)
-                {
-                    if (pageItem.Item2.BlockInstance == null)
-                    {
-                        pageItem.Item2.Update();
-                    }
-
-                    if (pageItem.Item2.BlockInstance != null)
-                    {
-                        return new DrawingEntity(pageItem.Item1.ID, pageItem.Item2.BlockInstance);
-                    }
+                // OrderBy is stable, so candidates of the same rank stay in page order.
+                var ranked = preferred.OrderBy(x => GetRouterWireRank(x.Item2.riserIdentity));
+
+                var routerBlock = FindFirstRiserBlock(ranked);
+                if (routerBlock != null)
+                {
+                    return routerBlock;
                 }
             }
 
             // Null when no exact match, whip fallback or candidate yields a built block instance.
             return null;
+        }
+
+        /// <summary>
+        /// Position of a stand-in router in the search order; the lowest rank is tried first.
+        /// </summary>
+        private static int GetRouterWireRank(Riser.R2Identifier identity)
+        {
+            if (identity.primaryWireType == Products.WireConnectionRule.ConnectionWire.Generic)
+            {
+                return 0;
+            }
+
+            if (identity.primaryWireType == Products.WireConnectionRule.ConnectionWire.CAT5)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Tries the candidates in the order given and returns the first block that can be built,
+        /// or null if none can.
+        /// </summary>
+        private static DrawingEntity? FindFirstRiserBlock(IEnumerable<Tuple<BaseDesignerData, Riser2PageItem>> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var block = BuildRiserBlock(candidate.Item1, candidate.Item2);
+                if (block != null)
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        private static DrawingEntity? BuildRiserBlock(BaseDesignerData pageData, Riser2PageItem riserPageItem)
+        {
+            // The block instance may not be built yet, so Update is asked to build it.
+            if (riserPageItem.BlockInstance == null)
+            {
+                riserPageItem.Update();
+            }
+
+            if (riserPageItem.BlockInstance == null)
+            {
+                return null;
+            }
+
+            return new DrawingEntity(pageData.ID, riserPageItem.BlockInstance);
         }
 
         #endregion
